When the reservation retrieve gets no usable document back, reading GDSPNR quietly returns null. The failure then shows up later as a bare NullReferenceException, for example in GDSFares, far from its cause. Reading the reservation should fail at once, with a message naming the empty retrieve.

On a cache miss with no external document, the GDSPNR getter sends the retrieve request through GDSConnector. It then copies LastStructuredResponse.RawResponse into the field without checking it. If the send stores nothing, LastStructuredResponse's getter hands back a fresh StructuredResponse whose RawResponse is probably null. The same happens if the reply holds an empty document. Either way the getter returns null or a rootless document. The first caller to touch it gets a NullReferenceException, or silently finds nothing. GDSFares is the obvious victim: it calls GDSPNR.Descendants directly. That exception says nothing about the retrieve request that actually produced no data.

I want the getter itself to reject the empty reply. It will throw InvalidOperationException with a message that says the retrieve returned no reservation document and gives the IPCC it was sent for. I am not returning an empty placeholder document the way GDSFares does with its bare PriceQuoteInfo root. A placeholder would be cached, and every later reader would treat a failed retrieve as an empty booking. That hides the problem even further. InvalidOperationException comes from System, which the file already imports, and String.Format and GDSConnector.IPCC are already used on the line above.

The field is assigned only after the check passes. So a failed fetch leaves _GDSPNR null, and the next read retries, the same as today. External documents and values assigned through the setter are not inspected, so only the live fetch path changes. The file header describes that path, so it needs a clause saying a reply with no document now fails. The inline comment about reading RawResponse from a fresh StructuredResponse also needs rewording. A test should make the send leave LastStructuredResponse empty and check that reading GDSPNR throws InvalidOperationException and leaves the cache unset. A second test should cover a reply whose RawResponse is an XDocument with no root.

Take a retrieve whose reply leaves RawResponse null. Today GDSPNR returns null, and GDSFares then throws NullReferenceException. With the new check, both reads throw InvalidOperationException naming the IPCC. If RawResponse is new XDocument(), today GDSFares finds no PriceQuote and caches an empty PriceQuoteInfo. Now the read fails instead.

@@ -2,7 +2,8 @@
  * Holds process-wide static copies of the current Sabre reservation XML, its first price quote,
  * the last structured and cryptic responses, and the XML namespaces used to query them. GDSPNR is
  * filled on first read, either from an externally supplied document or by sending a retrieve
- * request through GDSConnector and taking the raw reply from LastStructuredResponse. GDSFares is
+ * request through GDSConnector and taking the raw reply from LastStructuredResponse; a reply with
+ * no document makes that read throw InvalidOperationException instead of caching null. GDSFares is
  * cut out of GDSPNR, so a first read of fares can trigger the reservation fetch. InitialiseGDSPNR
  * drops both cached documents so the next reads rebuild them. The namespace and last-response
  * getters build a default when their field is null, so they never return null.
@@ -127,8 +128,18 @@
                         GDSConnector.SendStructuredEntry(String.Format(XMLQueriesStandard.RetrievePNR_Current_GetReservation_v1_19_0, GDSConnector.SecurityToken, GDSConnector.IPCC, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssZ")));
                         // Takes whatever LastStructuredResponse holds once the send returns. If
                         // nothing has been stored there, its getter yields a fresh
-                        // StructuredResponse and this reads that object's RawResponse.
-                        GDSCache._GDSPNR = LastStructuredResponse.RawResponse;
+                        // StructuredResponse whose RawResponse is expected to be empty.
+                        XDocument reservation = LastStructuredResponse.RawResponse;
+
+                        // Without a document the field would stay null and this getter would
+                        // return it, leaving callers such as GDSFares to fail later far from the
+                        // cause. The field is left null so the next read retries the fetch.
+                        if (reservation == null || reservation.Root == null)
+                        {
+                            throw new InvalidOperationException(String.Format("The GDS returned no reservation document for the retrieve request sent for IPCC '{0}', so GDSPNR could not be populated.", GDSConnector.IPCC));
+                        }
+
+                        GDSCache._GDSPNR = reservation;
                     }
                 }
 
